The communication target dialog only takes a port number that lies in one of the ranges given for the selected target kind. It never says what those ranges are. A user who enters a port outside them gets the bare word PortNo after pressing OK and has to guess.

The dialog should show the permitted port numbers of the selected target kind from the moment it opens, and follow the selection when another target is chosen. It should show nothing where any port is accepted. Which values OK accepts must stay as it is; the error line may move slightly to make room.

The check in ApplySetting looks up the ranges for the selected kind in CommTargetPortRange and, if no range contains dwPortNo, writes "PortNo" into m_lblError. So the dialog knows exactly which ports are good at the moment it refuses one, and it keeps that to itself. The user learns which field is wrong but not what would be right. With several target kinds, each having its own ranges, trial and error is a poor way to find out.

I could put the ranges into the error text instead. That would help only after a failed attempt, and it would change a message that exists today. A separate line that is present before OK is pressed answers the question earlier and leaves the two error texts alone. I also decide against setting Minimum and Maximum on the numeric input: a kind can have several ranges with gaps between them, which one pair of bounds cannot express, and the control would silently move a value the user already had. So I add a label, m_lblPortRange, that only informs.

The label must never disagree with the check. Today the condition for having ranges at all sits inline: the kind is not 0, the dictionary is not null, and it has an entry for the kind. I move that into TryGetPortRanges and let both ApplySetting and the label use it. The step from the selected index to dwTargetID has the same risk, so it becomes GetSelectedUnitKind. Both keep their conditions as they stand, so what OK accepts does not move.

Timing is the part that is easy to get wrong. CommTargetPortRange is a property, and callers probably fill it once the dialog object exists, so filling the label while the constructor runs would probably show nothing for the initial target. I therefore fill it in OnLoad, and again whenever the selection in m_cmbTarget changes. Replacing the dictionary while the dialog is open would not refresh the label until the next selection change. I accept that, since nobody is likely to do it during a modal edit.

Take a kind whose ranges are 1000 to 2000 and 3000 to 3000, and a port of 2500. Under the present lines the user sees nothing special until OK, then reads "PortNo". Under the new lines the dialog shows "PortNo: 1000-2000, 3000" as soon as that kind is selected; pressing OK with 2500 still gives "PortNo", but now the answer stands right above it. With 3000 the check passes both before and after. A range whose two ends are equal is written as one number, because "3000-3000" reads like a mistake.

When the first entry of the list is selected the kind is 0, no ranges apply, and the label is empty. The same holds for a kind without an entry, which takes any port. A kind with an empty list is different: the check refuses every port, and the label then shows "PortNo: " with nothing after it, which is odd but truthful. The label speaks only of the port the check looks at, dwPortNo, so it carries the same word as the error and says nothing about the host port.

For room, the error line moves from 165 to 176 and the new label sits at 158 with a height of 15, so the buttons at 195 can stay put. That is tight, and how it looks with the fonts in use still has to be checked on screen. The label has a fixed width of 328, so a long list would run out of space; AutoEllipsis cuts it and offers the full text as a tooltip, which is better than letting it run past the edge of the window.

A test should pin down the label text after loading for a kind with two ranges, after switching to a kind without an entry, and after switching to no target. It should set the ranges after constructing the dialog, since that is the order that would break a simpler version. Alongside that, ApplySetting should still return true for 1000, 2000 and 3000 and false for 2500 in the example above, which guards the shared lookup. The comment at the head of the file describes what the dialog does, so it gains a sentence about the ranges being shown.

@@ -4,6 +4,7 @@
 // its IP address (in the editor's radix), the protocol, the target's and the host's port numbers.
 // OK takes the values only when the address is a whole address and the port lies in one of the
 // ranges given for that kind (CommTargetPortRange); the option is handed back as it came.
+// The ranges of the selected kind are shown below the inputs (nothing when it takes any port).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private readonly ComboBox m_cmbProtocol = new ComboBox();
         private readonly NumericUpDown m_numPortNo = new NumericUpDown();
         private readonly NumericUpDown m_numHostPortNo = new NumericUpDown();
+        private readonly Label m_lblPortRange = new Label();
         private readonly Label m_lblError = new Label();
         private readonly Button OK = new Button();
         private readonly Button Cancel = new Button();
@@ -67,7 +69,12 @@
             m_numPortNo.Value = Math.Min(orgTarget.PortNo, ushort.MaxValue);
             m_numHostPortNo.Value = Math.Min(orgTarget.HostPortNo, ushort.MaxValue);
 
-            m_lblError.Location = new Point(12, 165);
+            m_lblPortRange.Location = new Point(12, 158);
+            m_lblPortRange.Size = new Size(328, 15);
+            m_lblPortRange.AutoEllipsis = true;
+            Controls.Add(m_lblPortRange);
+            m_cmbTarget.SelectedIndexChanged += Target_SelectedIndexChanged;
+            m_lblError.Location = new Point(12, 176);
             m_lblError.AutoSize = true;
             m_lblError.ForeColor = Color.Red;
             OK.Location = new Point(184, 195);
@@ -88,11 +95,44 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>The kind selected in the target list (0 = no target).</summary>
+        private uint GetSelectedUnitKind()
+        {
+            return 0 < m_cmbTarget.SelectedIndex ? m_stWndInfo.stCommTarget[m_cmbTarget.SelectedIndex - 1].dwTargetID : 0;
+        }
+
+        /// <summary>The port ranges of the kind; false when it takes any port.</summary>
+        private bool TryGetPortRanges(uint dwUnitKind, out List<Tuple<uint, uint>> ranges)
+        {
+            ranges = null;
+            return 0 != dwUnitKind && CommTargetPortRange != null && CommTargetPortRange.TryGetValue(dwUnitKind, out ranges);
+        }
+
+        private void ShowPortRanges()
+        {
+            List<Tuple<uint, uint>> ranges;
+            m_lblPortRange.Text = TryGetPortRanges(GetSelectedUnitKind(), out ranges)
+                ? "PortNo: " + string.Join(", ", ranges.ConvertAll(range => range.Item1 == range.Item2 ? range.Item1.ToString() : range.Item1 + "-" + range.Item2))
+                : string.Empty;
+        }
+
+        /// <summary>The ranges may be given after construction, so they are first shown here.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowPortRanges();
+            base.OnLoad(e);
+        }
+
+        private void Target_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPortRanges();
+        }
+
         /// <summary>Takes the values into GetCommTargetSetting when they hold; false (and the reason
         /// shown) when not.</summary>
         public bool ApplySetting()
         {
-            uint dwUnitKind = 0 < m_cmbTarget.SelectedIndex ? m_stWndInfo.stCommTarget[m_cmbTarget.SelectedIndex - 1].dwTargetID : 0;
+            uint dwUnitKind = GetSelectedUnitKind();
             IPAddress ipAddress = IPAddress.Parse(m_txtIPAddress.Text, m_Radix);
             if (0 != dwUnitKind && (null == ipAddress || !ipAddress.CheckOctetValue()))
             {
@@ -101,7 +141,7 @@
             }
             uint dwPortNo = (uint)m_numPortNo.Value;
             List<Tuple<uint, uint>> ranges;
-            if (0 != dwUnitKind && CommTargetPortRange != null && CommTargetPortRange.TryGetValue(dwUnitKind, out ranges)
+            if (TryGetPortRanges(dwUnitKind, out ranges)
                 && !ranges.Exists(range => range.Item1 <= dwPortNo && dwPortNo <= range.Item2))
             {
                 m_lblError.Text = "PortNo";
